The two spread packet classes each declare the same token pair separately, so nothing in the type system says they share it, and code wanting the pair must handle each class on its own. Keep the pair in one place, leaving existing property use working as it does now.

SpreadMarketDepthPacket and SpreadPacket both derive directly from Packet and both open with the same two string properties, Token1 and Token2. The declarations are identical in name, type and accessors, yet they are unrelated members as far as the compiler is concerned. Code that holds a Packet and wants the pair has to test for each class separately, and a change to how the pair is declared has to be made twice.

I put the pair in an abstract class, SpreadPacketBase, which itself derives from Packet, and let both spread packets derive from it. An interface would give the common type too, but each class would still repeat the declarations, so the duplication would stay. It is tempting to lift TotalBuy and TotalSell as well, but the comment on SpreadPacket already says they are int there and double in the depth packet. Unifying them would change a type that callers see, so they remain where they are, and the comment on the new class says why.

For callers, the properties keep their names, types and public setters. Take a SpreadPacket with Token1 set to "101" and Token2 set to "102": today reading them back gives "101" and "102", but only through a SpreadPacket reference. Afterwards the same reads give the same values, and they also work through a SpreadPacketBase reference, as they do for a SpreadMarketDepthPacket. A packet whose tokens are never assigned still returns null for both. Both classes are still Packets, so passing them as Packet compiles as before.

One visible difference is that reflection now reports SpreadPacketBase as the declaring type of the pair. Anything that lists only a class's own members, or depends on member order, would notice; PacketBuilder assigns the packets' properties directly, so it is probably unaffected, but other consumers are worth checking. A test should set the pair on each concrete class and read it back through the shared type.

@@ -7,10 +7,18 @@
 
 namespace Fensatix.QuickClient.Data
 {
-        public class SpreadMarketDepthPacket : Packet
+        /// <summary>
+        /// Holds the token pair that every spread packet carries. TotalBuy and TotalSell stay in
+        /// the derived classes because their types differ: double in SpreadMarketDepthPacket, int
+        /// in SpreadPacket.
+        /// </summary>
+        public abstract class SpreadPacketBase : Packet
         {
             public string Token1 { get; set; }
             public string Token2 { get; set; }
+        }
+        public class SpreadMarketDepthPacket : SpreadPacketBase
+        {
             /// <summary>
             /// Nothing ties NoOfRecords to the lengths of the arrays below, since each is set on
             /// its own, so readers should not assume they match.
@@ -46,10 +54,8 @@
         /// per-level arrays of SpreadMarketDepthPacket, and its TotalBuy and TotalSell are int
         /// where that packet uses double.
         /// </summary>
-        public class SpreadPacket : Packet
+        public class SpreadPacket : SpreadPacketBase
         {
-            public string Token1 { get; set; }
-            public string Token2 { get; set; }
             public int TotalBuy { get; set; }
             public int TotalSell { get; set; }
             public int TradedVolume { get; set; }
